A WMS layer in a web map only shows up as a dependency through its sublayers. If the definition lists no sublayers for it, the service is missing from the web map's dependencies, or reading the map fails outright. Such a layer should still be recorded once, as a URL dependency under the layer's own title, so nobody overlooks an external service the map relies on.

The WMS branch builds its links purely from the sublayers: it loops over operationalLayer.Layers and creates one Url link per entry, titled with the sublayer's Title and carrying the Url of the outer layer. That works as long as there is at least one entry. With an empty collection the loop body never runs, so the layer leaves no trace in the result. With a null collection the foreach throws. A definition that omits the sublayer list probably ends up as null, though that depends on how the model is deserialised and still has to be checked. Either way the outer layer has a Url worth recording, and that Url is exactly what a dependency overview should contain.

What I want is a fallback to the layer itself. The only thing that differs between a sublayer link and a link for the whole layer is the title, because the Url already comes from operationalLayer. So I let a small private method, GetWmsLinkTitles, decide which titles to use, and keep one loop that turns each title into a link. The alternative is a second object initializer for the fallback case, but that repeats the Url, Type and RelationshipType assignments and gives them a chance to drift apart. Letting the layer become a Service link is no better: this branch deliberately leaves ToEntityId out so that the link is not followed, and the fallback should behave the same way.

Take a layer titled "Soil" with Url "https://example.com/wms" and sublayers "Clay" and "Sand". Under the present lines it gives two Url links, "Clay" and "Sand", and under the new lines it gives the same two in the same order. Give that layer an empty sublayer list and the present lines produce nothing, while the new ones produce one Url link titled "Soil" with that address. With a null list the present lines throw, and the new ones again produce the single "Soil" link.

The fallback depends on the number of titles collected, not on whether they have text. A single sublayer without a title therefore still gives one link with a null title, as it does now, and the outer title does not replace it. I leave that alone, since the need here is a layer that disappears, not how sublayers are named. If the outer layer has no title either, the fallback link has a null title but still carries the Url, which is the useful part.

DependencyManager appends the returned list to the item's relationships, so the visible effect there is one extra entry for a web map with such a layer, and no entries change for WMS layers that do list sublayers. A test should pin down three cases: two sublayers give two links in order, an empty list gives one link with the layer's title and Url, and a null list gives that same single link. In the fallback cases it should also assert that Type is Url and ToEntityId stays unset.

@@ -106,12 +106,13 @@
                     else if (operationalLayer.Type != null && operationalLayer.Type.Equals("WMS"))
                     {
                         // Each WMS sublayer becomes a Url link with the layer's shared Url and no
-                        // ToEntityId, so ReferenceManager never follows it.
-                        foreach (var layer in operationalLayer.Layers)
+                        // ToEntityId, so ReferenceManager never follows it. A WMS layer without
+                        // sublayers gives one such link for the layer itself.
+                        foreach (var title in GetWmsLinkTitles(operationalLayer))
                         {
                             var entityDependency = new DatabaseEntityRelationship
                             {
-                                Title = layer.Title,
+                                Title = title,
                                 Url = operationalLayer.Url,
                                 Type = PortalGeniusEntityRelationshipType.Url,
                                 RelationshipType = PortalGeniusRelationshipType.Dependency,
@@ -225,6 +226,28 @@
             };
         }
         /// <summary>
+        /// Returns the link titles for a WMS layer: one per sublayer, in their own order. A layer
+        /// that lists no sublayers gives its own title, so that it still yields one link.
+        /// </summary>
+        private static List<string> GetWmsLinkTitles(OperationalLayer operationalLayer)
+        {
+            var titles = new List<string>();
+            if (operationalLayer.Layers != null)
+            {
+                foreach (var layer in operationalLayer.Layers)
+                {
+                    titles.Add(layer.Title);
+                }
+            }
+
+            if (titles.Count == 0)
+            {
+                titles.Add(operationalLayer.Title);
+            }
+
+            return titles;
+        }
+        /// <summary>
         /// Returns GetSingleLayerId of the Url when it parses as a Uri that IsSingleLayer accepts.
         /// An empty Url, a Url that fails to parse, or one that is not a single layer gives -1.
         /// </summary>
